When a sign-in or menu test cannot find the element it wants to act on, the failure says almost nothing about the page. A missing field names only its selector, and a missing or duplicated Logout item gives a bare sequence error. These failures should state what was expected, what was found and what the page showed. The lookup rules stay as strict as they are.

The On helper passes the result of cut.Find straight to the action. When the selector matches nothing, bUnit throws an ElementNotFoundException that names the selector but not the state of the page. In these tests that state is usually the answer: the layout may still be loading, may show a refusal, or may have rendered another page. The Logout click is worse off. It goes through FindAll and Single, so a renamed item, an empty menu and two Logout items all surface as a plain InvalidOperationException from LINQ, which mentions neither the menu nor the text being looked for.

I want the explanation built at the point of lookup, inside the same dispatcher call that already does the finding and the acting. Catching the failure in each test would repeat the wording, and reading the markup after InvokeAsync has returned could describe a later render than the one that failed. For On I keep cut.Find and translate only its ElementNotFoundException, so a successful lookup still yields the same first match. The action runs outside the try, so an exception from an event handler is never mistaken for a missing element.

The menu item needs a different rule, because the selector alone matches every button and the text must single one out. A sibling helper, OnOnly, takes the selector and the text, trims and compares as the present predicate does, and insists on a count of one. Falling back to the first match would be simpler, but it would hide a duplicated Logout item, which the test refuses today and should go on refusing.

Suppose the opened menu holds two buttons reading Profile and Sign out. Today Single fails with a message that the sequence has no matching element. With the new helper the message says that exactly one '[role=menu] button' with the text 'Logout' was expected, that 0 of 2 match, and that the texts found are 'Profile', 'Sign out', followed by the markup. With two Logout buttons it reads 2 of 2. With no buttons at all it reads 0 of 0 with an empty list, and the markup then shows whether the menu opened. Likewise, asking On for '#password' on a page without that field now gives the selector and the rendered markup instead of the selector alone.

The exception leaving On for a missing element becomes an InvalidOperationException, with bUnit's own exception kept as the inner one so that its detail and stack survive. The helper is private, so only tests in this class could depend on the old type; I still have to check that none does, though that is unlikely. Markup can be long, so it goes last in each message, after the short statement of what went wrong. I see no need for a separate test of the messages. The sign-out test already pins the successful path through OnOnly, and temporarily misspelling a selector or the Logout text is enough to check the wording by eye.

@@ -32,7 +32,39 @@
 
     /// <summary>Finds the element and acts on it on the renderer's dispatcher, so no re-render of the layout comes in between.</summary>
     private static Task On(IRenderedComponent<AnonymousLayout> cut, string selector, Action<AngleSharp.Dom.IElement> act)
-        => cut.InvokeAsync(() => act(cut.Find(selector)));
+        => cut.InvokeAsync(() => act(FirstElement(cut, selector)));
+
+    /// <summary>Like On, but for a selector that matches several elements, of which exactly one must carry the text.</summary>
+    private static Task OnOnly(IRenderedComponent<AnonymousLayout> cut, string selector, string text, Action<AngleSharp.Dom.IElement> act)
+        => cut.InvokeAsync(() => act(OnlyElement(cut, selector, text)));
+
+    /// <summary>The first match, or a failure that shows the page as it was when nothing matched.</summary>
+    private static AngleSharp.Dom.IElement FirstElement(IRenderedComponent<AnonymousLayout> cut, string selector)
+    {
+        try
+        {
+            return cut.Find(selector);
+        }
+        catch (ElementNotFoundException missing)
+        {
+            throw new InvalidOperationException(
+                $"Nothing matches '{selector}'. The page shows:{Environment.NewLine}{cut.Markup}", missing);
+        }
+    }
+
+    /// <summary>The one match with the text, or a failure that lists the texts the selector did find.</summary>
+    private static AngleSharp.Dom.IElement OnlyElement(IRenderedComponent<AnonymousLayout> cut, string selector, string text)
+    {
+        var candidates = cut.FindAll(selector);
+        var matches = candidates.Where(e => e.TextContent.Trim() == text).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+
+        var texts = string.Join(", ", candidates.Select(e => $"'{e.TextContent.Trim()}'"));
+        throw new InvalidOperationException(
+            $"Expected exactly one '{selector}' with the text '{text}', but {matches.Count} of {candidates.Count} match. "
+            + $"Texts found: [{texts}]. The page shows:{Environment.NewLine}{cut.Markup}");
+    }
 
     /// <summary>
     /// Fills in and submits the sign-in page but does not wait for the result; the caller asserts
@@ -85,9 +117,9 @@
         layout.WaitForAssertion(() => Assert.Contains("Hello Alex Morgan", layout.Markup), TimeSpan.FromSeconds(10));
 
         await On(layout, ".dropdown-trigger", e => e.Click());
-        // Single requires exactly one Logout item in the opened menu. Finding it and clicking it
+        // OnOnly requires exactly one Logout item in the opened menu. Finding it and clicking it
         // happen in the same dispatcher call.
-        await layout.InvokeAsync(() => layout.FindAll("[role=menu] button").Single(b => b.TextContent.Trim() == "Logout").Click());
+        await OnOnly(layout, "[role=menu] button", "Logout", e => e.Click());
 
         layout.WaitForAssertion(() => Assert.DoesNotContain("Hello Alex Morgan", layout.Markup), TimeSpan.FromSeconds(10));
         var state = await Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
